When a transfer setting such as a traversal mode, a transfer method or an action on existing files is given a value the library does not accept, the exception only says "Invalid enum value." Whoever reads it has to look up what would have been allowed. The message should go on to name the accepted values with their numbers. For item date/time flags, it should say which bits are allowed and which ones were unexpected. Keep the present sentence at the start of the message. Exactly the same values must be accepted and rejected as today.

Every validator here ends the same way. A value that matches one of the case labels returns, and anything else reaches a throw that hands ArgumentErrors.ArgumentOutOfRange the parameter name, the value and the fixed text "Invalid enum value." The date/time check does likewise when its mask test fails. The outcome is correct, but the text is identical for eight different settings, so the message itself teaches the reader nothing about the setting that was wrong.

That matters because of how such a value arises. The comment above the granularity throw gives the typical case: an integer cast to the enum that names no member. Nobody writes that by hand at the call; it probably comes from a configuration entry, a saved option or a number passed through another layer. The person reading the exception then holds a number and needs to know which numbers would have worked.

The information is already at hand. Each method spells out its accepted members a few lines above its throw, and only the message drops them. So the need is not a new rule but a better account of the existing one. I want the rejected caller to see the accepted members by name, and because the bad value is usually numeric, I want each name followed by its number in brackets.

The obvious shortcut is to ask the enum itself through Enum.GetNames. I don't want that. The validators accept the members they list, which is not necessarily every member the type declares. If an enum gains a member that a transfer method does not support yet, a reflected list would recommend a value that the same method has just refused. The message has to follow the method's own list.

The other candidate is to replace the case labels with one array per enum, used both for the test and for the text. That leaves a single list, which is attractive. It also rewrites the acceptance test of seven methods for the sake of a message, and it needs either an array built on each successful call or a set of static fields. I prefer to leave the acceptance code untouched and describe it only on the failing path.

The price of that choice is that the members appear twice in a method, once as case labels and once in the throw. The two lists sit next to each other, which makes a mismatch easy to spot, but the compiler will not catch one. I therefore say in the header comment that they must stay in step. If they ever drift, the harm is a misleading message and never a wrongly accepted or refused value.

The text itself comes from one private generic method, DescribeAccepted, which takes the members as a params array. The type argument is inferred from the members, so a call reads as a plain list. For each member it joins ToString with the result of Enum.Format using "D", which prints the number whatever integer type lies under the enum. That avoids a cast that would have to assume int.

I keep the calls to ArgumentErrors.ArgumentOutOfRange inside the individual validators instead of moving the throw into the generic method. Each call still passes the same paramName and the same strongly typed value as now, and only the string argument differs. That way I rely on nothing new about how that method declares its value parameter, and the exception it builds remains its own business.

Take a TransferMethod made by casting 99, assuming no listed member has that number. Under the present lines the text passed on is just "Invalid enum value." Under the new ones it begins with that sentence and continues "Accepted TransferMethod values:", then Copy and Move, each with its number in brackets, and a full stop. A value of TransferMethod.Move still returns before any text is built, so a valid call does no extra work.

ItemDateTimes is different, because it is a set of bits and not a choice of one member. Its test masks the value with -8, so only the lowest three bits may be set. Listing the eight possible combinations would be noisy, and a member list would hide that combinations are fine. The useful facts are which bits are allowed and which ones in this value are not, and the mask already yields the second.

So I keep the masked result in a variable instead of reducing it straight to a bool. For 12 the mask leaves 8, and the message says that 0 or any combination of bits 1, 2 and 4 is accepted and that the unexpected bits are 0x00000008, with that width if the enum is int-based, as it probably is. For 5 the mask leaves 0 and the method returns, as it does now. The comparison with zero is the same test turned round.

Hexadecimal suits that part because a negative input is possible. For -1 the masked result is -8, and a minus sign tells nobody which bits are at fault, whereas 0xFFFFFFF8 shows plainly that everything above the lowest three is set. Enum.Format with "X" gives that directly, padded to the size of the underlying type, so there is again no narrowing cast that could lose high bits.

The visible change is confined to the message text. I keep "Invalid enum value." as its opening, in one constant shared by both message builders, so anything matching on the start of the text continues to work. Code that compares the whole string for equality would notice the difference; I think that is unlikely, but it should be checked across the program. The header comment has to change as well, since it describes the message and says each method stands alone, which stops being true once they share a helper.

A test should pin three things. For each of the seven list-based validators, every listed member returns and an unlisted number throws with a message that starts with the old sentence and contains the name of every listed member; that last check guards the two lists against drifting apart in one direction. For ItemDateTimes, 0, 5 and 7 pass, while 8, 12 and -1 throw, with 12 reporting only the bit 8 as unexpected. Finally, the parameter name should still reach the exception unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks that transfer-setting enum values are among the members each method lists, and otherwise
  * throws the exception built by ArgumentErrors.poje from the parameter name, the value and an
- * "Invalid enum value." message. Each method stands alone and returns normally only for a listed
+ * "Invalid enum value." message that goes on to say what the method accepts. The accepted members
+ * are written twice in a method, as case labels and again in its throw, and the two lists must stay
+ * in step; only the case labels decide what passes. A method returns normally only for a listed
  * member. CoalesceEnum instead swaps a zero-valued enum for a fallback.
  */
 using System;
@@ -44,7 +46,11 @@
 		}
 		// Reached for any value outside the listed cases, such as an integer cast to the enum that
 		// names no member.
-		throw ArgumentErrors.ArgumentOutOfRange(paramName, value, "Invalid enum value.");
+		throw ArgumentErrors.ArgumentOutOfRange(paramName, value, DescribeAccepted(
+			TimeComparisonGranularity.None,
+			TimeComparisonGranularity.Seconds,
+			TimeComparisonGranularity.TwoSeconds,
+			TimeComparisonGranularity.Days));
 	}
 
 	public static void ValidateTraversalMode(TraversalMode value, string paramName)
@@ -58,7 +64,11 @@
 			case TraversalMode.MatchFilesDeep:
 				return;
 		}
-		throw ArgumentErrors.ArgumentOutOfRange(paramName, value, "Invalid enum value.");
+		throw ArgumentErrors.ArgumentOutOfRange(paramName, value, DescribeAccepted(
+			TraversalMode.Recursive,
+			TraversalMode.NonRecursive,
+			TraversalMode.MatchFilesShallow,
+			TraversalMode.MatchFilesDeep));
 	}
 
 	public static void ValidateTransferMethod(TransferMethod value, string paramName)
@@ -70,7 +80,9 @@
 			case TransferMethod.Move:
 				return;
 		}
-		throw ArgumentErrors.ArgumentOutOfRange(paramName, value, "Invalid enum value.");
+		throw ArgumentErrors.ArgumentOutOfRange(paramName, value, DescribeAccepted(
+			TransferMethod.Copy,
+			TransferMethod.Move));
 	}
 
 	public static void ValidateActionOnExistingFiles(ActionOnExistingFiles value, string paramName)
@@ -88,7 +100,15 @@
 			case ActionOnExistingFiles.OverwriteDifferentChecksum:
 				return;
 		}
-		throw ArgumentErrors.ArgumentOutOfRange(paramName, value, "Invalid enum value.");
+		throw ArgumentErrors.ArgumentOutOfRange(paramName, value, DescribeAccepted(
+			ActionOnExistingFiles.ThrowException,
+			ActionOnExistingFiles.SkipAll,
+			ActionOnExistingFiles.OverwriteAll,
+			ActionOnExistingFiles.OverwriteOlder,
+			ActionOnExistingFiles.OverwriteDifferentSize,
+			ActionOnExistingFiles.ResumeIfPossible,
+			ActionOnExistingFiles.Rename,
+			ActionOnExistingFiles.OverwriteDifferentChecksum));
 	}
 
 	public static void ValidateLinkProcessingMode(LinkProcessingMode value, string paramName)
@@ -101,7 +121,10 @@
 			case LinkProcessingMode.ThrowExceptionOnLinks:
 				return;
 		}
-		throw ArgumentErrors.ArgumentOutOfRange(paramName, value, "Invalid enum value.");
+		throw ArgumentErrors.ArgumentOutOfRange(paramName, value, DescribeAccepted(
+			LinkProcessingMode.FollowLinks,
+			LinkProcessingMode.SkipLinks,
+			LinkProcessingMode.ThrowExceptionOnLinks));
 	}
 
 	public static void ValidateLinkType(LinkType value, string paramName)
@@ -113,7 +136,9 @@
 			case LinkType.Hard:
 				return;
 		}
-		throw ArgumentErrors.ArgumentOutOfRange(paramName, value, "Invalid enum value.");
+		throw ArgumentErrors.ArgumentOutOfRange(paramName, value, DescribeAccepted(
+			LinkType.Symbolic,
+			LinkType.Hard));
 	}
 
 	public static void ValidateMoveMode(MoveMode value, string paramName)
@@ -125,17 +150,51 @@
 			case MoveMode.FilesOnly:
 				return;
 		}
-		throw ArgumentErrors.ArgumentOutOfRange(paramName, value, "Invalid enum value.");
+		throw ArgumentErrors.ArgumentOutOfRange(paramName, value, DescribeAccepted(
+			MoveMode.All,
+			MoveMode.FilesOnly));
 	}
 
 	public static void ValidateItemDateTimes(ItemDateTimes value, string paramName)
 	{
 		// Only the lowest three bits may be set because -8 masks every higher bit: 5 (binary 101)
 		// passes, 8 or 12 fails, and 0 passes.
-		bool valid = (value & (ItemDateTimes)(-8)) == 0;
-		if (!valid)
-		{
-			throw ArgumentErrors.ArgumentOutOfRange(paramName, value, "Invalid enum value.");
-		}
+		ItemDateTimes unexpected = value & (ItemDateTimes)(-8);
+		if (unexpected != 0)
+		{
+			throw ArgumentErrors.ArgumentOutOfRange(paramName, value, DescribeUnexpectedBits(unexpected));
+		}
+	}
+
+	// Opens every message, so that code matching on the start of the text keeps working.
+	private const string InvalidValueText = "Invalid enum value.";
+
+	/// <summary>
+	/// Builds the message for a value that matched no case label: the general sentence, then each
+	/// accepted member as its name and, in brackets, its number. Callers pass the members of their
+	/// own case labels; Enum.GetNames could promise a member that the method refuses.
+	/// </summary>
+	private static string DescribeAccepted<TEnum>(params TEnum[] accepted) where TEnum : struct
+	{
+		Type enumType = typeof(TEnum);
+		string[] items = new string[accepted.Length];
+		for (int i = 0; i < accepted.Length; i++)
+		{
+			// "D" prints the number whatever integer type lies under the enum.
+			string number = Enum.Format(enumType, accepted[i], "D");
+			items[i] = accepted[i].ToString() + " (" + number + ")";
+		}
+		return InvalidValueText + " Accepted " + enumType.Name + " values: " + string.Join(", ", items) + ".";
+	}
+
+	/// <summary>
+	/// ItemDateTimes is a set of bits, so its message gives the allowed bits and the offending ones
+	/// instead of a member list. Hexadecimal keeps the bits readable for negative values too.
+	/// </summary>
+	private static string DescribeUnexpectedBits(ItemDateTimes unexpected)
+	{
+		string bits = Enum.Format(typeof(ItemDateTimes), unexpected, "X");
+		return InvalidValueText + " Accepted ItemDateTimes values: 0 or any combination of bits 1, 2 and 4."
+			+ " Unexpected bits: 0x" + bits + ".";
 	}
 }
